The Excel test helper can only write text cells and formulas, so the imports are never tried with plain numeric cells, which is how Excel stores typed numbers. The test helper should be able to write numbers as numbers, and the leave import should be checked with numeric days and year in both xls and xlsx.

The Book helper sends every cell down one of two paths. Text starting with '=' goes to SetCellFormula, and everything else goes to SetCellValue(string). So "5", "1.5" and "2026" in the leave sheet reach the page as string cells. The only numeric values the import sees are the cached results of formulas such as =5+2. A user who types 3 into the annual-days column produces a plain numeric cell, and that case is never uploaded. The page reads it through OLE DB, where the cell type probably decides what value comes back. Numeric input is a normal case for this page, and today no test covers it.

One option is to make Book parse any text that looks like a number and write a numeric cell. That would quietly change the other tests' sheets. The phone "100" in the account sheet and the days and years in the leave sheets would all switch type, and those tests would stop checking what they check now. Instead I follow the existing '=' convention. Text starting with '#' becomes a numeric cell holding the number after the sign, and all other text is written exactly as before. No current cell starts with '#', so existing workbooks are unchanged. I parse with the invariant culture so "0.5" means the same on any machine. I write it with the fully qualified CultureInfo to avoid adding an import.

For the new cases I upload leave3 as xlsx with "#3", "#0.5" and "#2026", and leave4 as xls with "#1", "#2" and "#2025". That covers both HSSF and XSSF numeric cells. The existing comments give 480 minutes a day, so leave3 should store 1440|240|2026 and leave4 480|960|2025. Earlier in the same test, an upload holding only leave1 leaves leave2 in place, so these uploads should not disturb the rows before them. I also check the "操作成功" alert on each post so that a refusal shows up as an alert failure and not as an empty query result.

As an example, the row ["leave3", "L3", "3", ...] today writes a string cell "3". With "#3" the same column holds the double 3.0.

@@ -13,8 +13,9 @@
 public class ExcelTests(SiteFixture site)
 {
     /// <summary>
-    /// Cell text starting with '=' becomes a formula without that sign, and any other text a string
-    /// cell; xls selects HSSF, otherwise XSSF.
+    /// Cell text starting with '=' becomes a formula without that sign, text starting with '#' a
+    /// numeric cell holding the number after it, and any other text a string cell; xls selects
+    /// HSSF, otherwise XSSF.
     /// </summary>
     static byte[] Book(bool xls, string sheet, params string[][] rows)
     {
@@ -24,7 +25,10 @@
             for (int c = 0; c < rows[r].Length; c++)
             {
                 var cell = (s.GetRow(r) ?? s.CreateRow(r)).CreateCell(c);
-                if (rows[r][c].StartsWith('=')) cell.SetCellFormula(rows[r][c][1..]); else cell.SetCellValue(rows[r][c]);
+                var text = rows[r][c];
+                if (text.StartsWith('=')) cell.SetCellFormula(text[1..]);
+                else if (text.StartsWith('#')) cell.SetCellValue(double.Parse(text[1..], System.Globalization.CultureInfo.InvariantCulture));
+                else cell.SetCellValue(text);
             }
         wb.GetCreationHelper().CreateFormulaEvaluator().EvaluateAll(); // the results Excel saves
         var ms = new MemoryStream();
@@ -89,6 +93,12 @@
         // leave2's annual days come from the formula's cached result, 7 × 480 = 3360, while its
         // blank sick days and year are stored as 0.
         Assert.Equal("3360|0|0", site.Sql("select annualhours||'|'||sickhours||'|'||year from leave_data where username='leave2'"));
+        // Days and year typed as numbers, as Excel stores them, import like text in both formats:
+        // 3 and 0.5 days give 1440 and 240, 1 and 2 days give 480 and 960.
+        Assert.Equal("操作成功", c.Post(c.Get(page), "Button1", null, File("fudExcel", "leave.xlsx", Book(false, "员工年休假病假", head, ["leave3", "L3", "#3", "#0.5", "#2026"]))).Alert);
+        Assert.Equal("1440|240|2026", site.Sql("select annualhours||'|'||sickhours||'|'||year from leave_data where username='leave3'"));
+        Assert.Equal("操作成功", c.Post(c.Get(page), "Button1", null, File("fudExcel", "leave.xls", Book(true, "员工年休假病假", head, ["leave4", "L4", "#1", "#2", "#2025"]))).Alert);
+        Assert.Equal("480|960|2025", site.Sql("select annualhours||'|'||sickhours||'|'||year from leave_data where username='leave4'"));
     }
 
     [Fact]
